The three student category entries for homework, messages and events are each a long, near-identical line. Each one names the same category twice, once for the Id lookup and once for the title lookup, and casts it to int each time. Adding a category, or changing how category entries get their Id, means keeping three copies in step. The menu itself should come out exactly as it does today.

In the student block of MenuItemsList, the entries behind IsDairy, IsMessages and IsEvents are built the same way. Each calls Constants.GetCategoryId with a casted UserRights.CategoryType value and negates the result for the Id. It then calls Constants.GetCategoryTitle with the same casted value and a fallback string for the Title, and sets a fixed icon and target page. Only four things differ between the three lines: the category, the fallback text, the icon and the page type. The rule that these Ids are negated lives in a comment above the lines rather than in code. That makes it easy for a fourth category, or an edit to one of the three, to drift from the others. For example, someone could pass different categories to the two lookups, or forget the minus sign.

I want one private helper on the page that takes the category, the fallback title, the icon and the target type, and adds the entry to MenuItems. The negation and the two lookups then sit in one place, the cast happens once, and each call site states only what actually differs. The explanatory comment about negated Ids moves onto the helper, because that is where the rule now lives. The comment left in the student block simply points to the helper.

I considered a general helper for every MenuItems.Add call, since the whole method repeats the same initializer shape. It would touch every line of the method and would not remove the real hazard. The hazard is specific to the category entries, because only they repeat the category argument and carry the negation rule. I keep the change to those three entries.

Behaviour must not move. The helper builds the object initializer in the same order, so GetCategoryId is still called before GetCategoryTitle for each entry. Each call stays inside its own flag check, in the same position, so the order of entries is unchanged. Icons and page types are passed through exactly: homework.png with CommunicationViewPage, Messages.png with CommunicationCategoryPage, and photogallery.png with CommunicationViewPage. The parameter is typed as UserRights.CategoryType, and the helper does the int cast that the call sites used to do. It uses Type from System, which the file already imports. A test should build the menu for a student with IsDairy, IsMessages and IsEvents set. It should check that each of the three entries keeps its Id, Title, Icon and TargetType and its position between Home and the later entries.

Take a student with IsDairy set, where the homework category id is 5, as in the existing comment. Today the entry gets Id -5, the Title from GetCategoryTitle with "Home Work" as the fallback, icon homework.png and target CommunicationViewPage. With the helper, the same call produces Id -5 and the same title, icon and target. If a category lookup returned 0, both versions would give Id 0. This case is not made worse or better.

@@ -85,13 +85,11 @@
                 {
                     MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
                 }
-                // The Id is the negated category id from Constants.GetCategoryId. A category id of
-                // 5 gives Id -5, which keeps these entries apart from the non-negative fixed Ids
-                // used elsewhere in this method. The title comes from GetCategoryTitle, with "Home
-                // Work" passed as the fallback text.
-                if (Constants.UserInfo.IsDairy) { MenuItems.Add(new eMasterPageMenuItem { Id = -Constants.GetCategoryId((int)UserRights.CategoryType.HomeWork), Title = Constants.GetCategoryTitle((int)UserRights.CategoryType.HomeWork, "Home Work"), Icon = "homework.png", TargetType = typeof(CommunicationViewPage) }); }
-                if (Constants.UserInfo.IsMessages) { MenuItems.Add(new eMasterPageMenuItem { Id = -Constants.GetCategoryId((int)UserRights.CategoryType.Messages), Title = Constants.GetCategoryTitle((int)UserRights.CategoryType.Messages, "Messages"), Icon = "Messages.png", TargetType = typeof(CommunicationCategoryPage) }); }
-                if (Constants.UserInfo.IsEvents) { MenuItems.Add(new eMasterPageMenuItem { Id = -Constants.GetCategoryId((int)UserRights.CategoryType.Events), Title = Constants.GetCategoryTitle((int)UserRights.CategoryType.Events, "Events"), Icon = "photogallery.png", TargetType = typeof(CommunicationViewPage) }); }
+                // Category entries take their Id and title from the category settings; see
+                // AddCategoryMenuItem.
+                if (Constants.UserInfo.IsDairy) { AddCategoryMenuItem(UserRights.CategoryType.HomeWork, "Home Work", "homework.png", typeof(CommunicationViewPage)); }
+                if (Constants.UserInfo.IsMessages) { AddCategoryMenuItem(UserRights.CategoryType.Messages, "Messages", "Messages.png", typeof(CommunicationCategoryPage)); }
+                if (Constants.UserInfo.IsEvents) { AddCategoryMenuItem(UserRights.CategoryType.Events, "Events", "photogallery.png", typeof(CommunicationViewPage)); }
                 if (Constants.UserInfo.IsApplyLeave) { MenuItems.Add(new eMasterPageMenuItem { Id = 10, Title = "Apply Leave", Icon = "applyLeave.png", TargetType = typeof(StudentApplyLeavePage) }); }
                 if (Constants.UserInfo.IsAttendance) { MenuItems.Add(new eMasterPageMenuItem { Id = 1, Title = "Attendance", Icon = "attendance.png", TargetType = typeof(StudentAttendancePage) }); }
                 if (Constants.UserInfo.IsMarks) { MenuItems.Add(new eMasterPageMenuItem { Id = 2, Title = "Report Card", Icon = "feeDue.png", TargetType = typeof(StudentsExamsPage) }); }
@@ -108,6 +106,17 @@
             // one-item menu.
             MenuItems.Add(new eMasterPageMenuItem { Id = 10, Title = "Sign Out", Icon = "logout.png", TargetType = typeof(LoginPageNew) });
         }
+        /// <summary>
+        /// Adds a student entry for one communication category. The Id is the negated category id
+        /// from Constants.GetCategoryId. A category id of 5 gives Id -5, which keeps these entries
+        /// apart from the non-negative fixed Ids used elsewhere in MenuItemsList. The title comes
+        /// from Constants.GetCategoryTitle, with fallbackTitle passed as the fallback text.
+        /// </summary>
+        private void AddCategoryMenuItem(UserRights.CategoryType category, string fallbackTitle, string icon, Type targetType)
+        {
+            int categoryType = (int)category;
+            MenuItems.Add(new eMasterPageMenuItem { Id = -Constants.GetCategoryId(categoryType), Title = Constants.GetCategoryTitle(categoryType, fallbackTitle), Icon = icon, TargetType = targetType });
+        }
         private void hamburgerButton_Clicked(object sender, EventArgs e)
         {
             // ToggleDrawer flips the drawer's current state, so one button both opens and closes
